Recording the rendering layers looks up the same layer source, filter and view again for every layer, although they are settled before the first layer is reached. Make this loop cheaper per layer for scenes with many layers, while recording the same layers in the same order.

The loop over rendering layers goes back to properties on each pass. It tests `CustomRenderingLayers` for null and then reads it again to index it, or otherwise walks `renderingContext.Scene.RenderingLayers` to fetch one element. `FilterRenderingLayersFunction` is read once for its null test and a second time to be invoked. A layer with a `SceneViewSpecific` also reads `renderingContext.SceneView`. None of these should vary during one run, and since a filter call and `RenderRenderingLayer` sit inside the loop, the JIT probably cannot prove that and keep the values in registers.

I take the four values into locals before the count and let the loop use only those. Take five non-empty scene layers with no custom list and no filter. Today `CustomRenderingLayers` and the scene's layer collection are each read six times, once for the count and five times in the loop, and the filter property five times. Afterwards each is read once, and all five layers are still recorded. With a custom list of two non-empty layers and a filter set, the custom list property goes from five reads to one and the filter property from four to one, while the filter itself still runs twice.

I considered putting the `SceneViewSpecific` comparison ahead of the filter, which would save a delegate call for layers that belong to another view. That changes how often user code is invoked, so I leave the order of the checks alone. A custom list now also costs one read of the scene's collection that it did not need before, which is negligible and keeps the code simple.

One difference is visible to a filter that replaces `CustomRenderingLayers` or `FilterRenderingLayersFunction` while it is being called. Today the new value takes effect from the next layer, and a shorter list could even be indexed past its end because the count is already fixed. With locals, the current run finishes with the values it started with. A test should pin down that case, along with an empty custom list recording nothing and a layer bound to another view being skipped.

@@ -112,25 +112,30 @@
             targetCommandBuffer = renderingContext.CurrentPrimaryCommandBuffer;
         }
     
+        // Read once per run and not once per layer. A filter that replaces one of these while it
+        // is being called affects only the next run.
+        var customLayers = CustomRenderingLayers;
+        var sceneLayers = renderingContext.Scene.RenderingLayers;
+        var layersFilter = FilterRenderingLayersFunction;
+        var currentSceneView = renderingContext.SceneView;
+
         // The count is taken once from the same source the loop indexes. For example, a custom
         // list of 2 layers gives two iterations even if the scene has 5.
-        int renderingLayerCount = CustomRenderingLayers?.Count ?? renderingContext.Scene.RenderingLayers.Count;
+        int renderingLayerCount = customLayers?.Count ?? sceneLayers.Count;
 
         for (int i = 0; i < renderingLayerCount; i++)
         {
-            var renderingLayer = CustomRenderingLayers is not null
-                                     ? CustomRenderingLayers[i]
-                                     : renderingContext.Scene.RenderingLayers[i];
+            var renderingLayer = customLayers is not null ? customLayers[i] : sceneLayers[i];
 
             if (renderingLayer.Count == 0)
                 continue;
     
-            if (FilterRenderingLayersFunction is not null && !FilterRenderingLayersFunction(renderingLayer))
+            if (layersFilter is not null && !layersFilter(renderingLayer))
                 continue;
 
             // A layer bound to a SceneView is drawn only in that exact view, compared by
             // reference. A layer with no SceneViewSpecific is drawn in every view.
-            if (renderingLayer.SceneViewSpecific is not null && !ReferenceEquals(renderingLayer.SceneViewSpecific, renderingContext.SceneView))
+            if (renderingLayer.SceneViewSpecific is not null && !ReferenceEquals(renderingLayer.SceneViewSpecific, currentSceneView))
                 continue;
     
             RenderRenderingLayer(targetCommandBuffer, renderingLayer, renderingContext);
